Registering request handlers from an assembly is all or nothing: every concrete handler found gets registered, with one lifetime. Let callers choose which handler classes a scan picks up, so hosts can leave some out or give groups different lifetimes. Existing calls must behave as before.

AddRequestHandlersFromAssembly takes an assembly and a lifetime, and nothing else narrows the scan. Each handler interface and implementation pair it finds becomes a ServiceDescriptor with that one lifetime. A host that wants only part of an assembly's handlers, or wants some as singletons and the rest scoped, has to register them by hand or remove descriptors afterwards.

I want the caller to supply a predicate over the implementation type. A namespace string or a marker attribute would be narrower and would force a convention on handler authors, while a predicate covers both. I put it in an overload rather than adding another optional parameter to the existing method, because that keeps the present signature intact for assemblies already compiled against it. The existing method forwards with a predicate that accepts everything, so there is still only one scan to maintain. The predicate sits before the lifetime, which keeps its Scoped default.

The predicate runs after the pairs are built, not on the raw type list. That way it is asked only about classes that really are handlers, never about unrelated types in the assembly. A class that handles two requests is asked about twice, once per interface, so the predicate should depend only on the type; I say so in a comment. Two calls with different predicates and lifetimes combine well as long as the predicates do not overlap. Where they do, the pair from the first call stays, since already registered pairs are skipped.

Take an assembly with Orders.CreateHandler and Reports.ExportHandler, each handling one request. Today a call with just the assembly yields two scoped descriptors, and it still does. With the predicate type => type.Namespace == "Orders" it yields one scoped descriptor, for CreateHandler. A test should pin down both results, a predicate that rejects everything and registers nothing, and a non-default lifetime reaching the descriptors through both overloads.

@@ -36,6 +36,18 @@
             System.Reflection.Assembly assembly,
             ServiceLifetime lifetime = ServiceLifetime.Scoped)
         {
+            return services.AddRequestHandlersFromAssembly(assembly, static _ => true, lifetime);
+        }
+
+        // Registers only the handler classes that handlerFilter accepts. The filter sees the
+        // implementation type and is called once per handled interface, so it should depend on
+        // nothing but the type.
+        public static IServiceCollection AddRequestHandlersFromAssembly(
+            this IServiceCollection services,
+            System.Reflection.Assembly assembly,
+            System.Func<System.Type, bool> handlerFilter,
+            ServiceLifetime lifetime = ServiceLifetime.Scoped)
+        {
             var requestHandlerType = typeof(IRequestHandler<,>);
 
             // Abstract types and interfaces are skipped. A class that implements several closed
@@ -51,6 +63,8 @@
                         ServiceType = i,
                         ImplementationType = type
                     }))
+                // Filtering here means the caller is only asked about actual request handlers.
+                .Where(type => handlerFilter(type.ImplementationType))
                 .Select(type => ServiceDescriptor.Describe(type.ServiceType, type.ImplementationType, lifetime))
                 .ToArray();
 
